Five of the level loaders here (296, 299, 308, 310 and 313) give the player a jelly goal, but nothing checks that the board they build actually contains jelly. If an edit to one of those boards drops every "dje" token, the level still loads and quietly registers a jelly condition with nothing to clear. That is a broken level, and nobody is told.

A jelly level whose board has no "dje" cell should be refused when it loads. The error should name the level, and nothing from that level should be registered first. Levels that are valid today must load exactly as they do now.

Each loader builds two 9x9 string grids, registers victory conditions, sets star thresholds and boosters, and then passes everything to gameController.SetLevelSettings. The jelly loaders all open their condition block with the same call, VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition()). That call takes no arguments and never looks at boardArray. Whether a jelly goal makes sense for the board just built therefore depends entirely on the author keeping the two in step.

The comment on level 296's board states the intended rule: every loader that adds JellyVictoryCondition has "dje" tokens in its board. Today that is only an observation about the current data. Nothing enforces it.

The five boards are exactly where a slip is likely. Jelly is written as one token among several in compound cells such as "mar|dje|spp", "zf4|dje" and "dje|spp". Rewriting a board's layout can easily strip every "dje". Some possible edits that would leave a board with no jelly at all:

- changing 313's outer columns from "dje" to "act";
- turning 308's ring and the cells inside it into plain cells;
- retyping 299's rows without the suffix.

The loader would then still register the jelly goal. The outcome would probably be a level that either cannot be completed or counts as complete at once. Which one depends on how JellyVictoryCondition counts, and I would have to check that. Either way it is wrong, and it shows up only when someone plays that level.

I want the jelly registration to see the board it belongs to. I will add one private static helper. It takes the level number and boardArray, confirms that at least one cell carries a "dje" token, and only then adds the JellyVictoryCondition. Each of the five jelly loaders calls this helper instead of constructing the condition inline.

The scan belongs in its own small boolean function. It can then return as soon as it finds jelly, and the registering method stays readable.

Token matching follows the board format the file already uses. Each cell is split on '|' and each piece is trimmed, and a piece must equal "dje" exactly. A plain substring search would also accept an unrelated token that happens to contain those letters, so I will not use one. Null or empty cells are skipped rather than treated as errors. Deciding what an empty board cell means is not this check's job.

On failure I throw System.InvalidOperationException, and the message carries the level number. I considered logging with Debug.LogError and carrying on, which fits the file's UnityEngine style. The trouble is that carrying on registers the broken goal anyway. Silently skipping the jelly condition is worse: it turns a jelly level into a pure score level without anyone noticing.

I fully qualify the exception type rather than adding a using System directive. That keeps the imports exactly as they are, so no ambiguity can appear with UnityEngine types.

The order of the check matters. In all five loaders the jelly condition is the first thing registered with VictoryConditionManager, and the boosters come later. Putting the check at that exact spot means a rejected level has added no conditions, set no star thresholds, switched no boosters and never reached SetLevelSettings. The only difference from today is that the exception replaces a half-broken setup.

Another option is to validate inside SetLevelSettings. That lives in another class, though, and receives the grids without knowing which conditions were registered. It could not tell a jelly level from any other.

A broader option is to also reject boards that carry "dje" without a jelly goal. That is the other half of the comment's rule, but no loader here is at risk of it in the same way, and it would touch the other four loaders. I am keeping the scope to the jelly goal.

Consider level 308 under the current lines. Its board has "dje" at row 1, columns 2 to 6, so it registers the jelly condition and continues. Under the new lines the scan hits "dje" in row 1, returns true, and the same JellyVictoryCondition is registered in the same position, before MovesVictoryCondition(25). Level 296 behaves the same way. Its very first row contains "dje|spp" at column 1, so the scan stops at row 0 and registration proceeds before MovesVictoryCondition(55).

Now suppose 313's board had every "dje" replaced by "act". Today the loader registers jelly, 45 moves, 35000 points and a bomb condition on a board without jelly. With the change it throws, and the message reads: Level 313 adds a jelly victory condition, but its board has no "dje" cell. Nothing has been registered at that point.

The dispatcher in GameLevelManagerScript calls these LoadLevel_ methods by name. Their signatures stay the same, so that dispatcher is unaffected. The cherry levels 304 and 316 and the candy-order levels 301 and 307 do not touch jelly and are left alone.

Level 296's board comment now claims something the code enforces, so I extend it to say that the jelly loaders refuse a board without such tokens. The other comments remain accurate.

A test should load each of the five jelly levels and check that none of them throws and that the jelly condition is still registered first. Against the helper directly, a test should check three cases:

- an all-"act" board throws and the message contains the level number;
- a board whose only jelly is inside a compound cell like "zf4|dje|spp" passes;
- a board with a token such as "djex", or with "dje" only as part of a longer token, is rejected.

@@ -104,7 +104,8 @@
 		// Rows 3 to 6 form a checkerboard of "zf4|dje" and "act", beginning with "zf4|dje" in
 		// column 0 on rows 3 and 5 and in column 1 on rows 4 and 6. The only "sts|chs" cell in
 		// this file is at row 8, column 4. Every loader here that adds JellyVictoryCondition has
-		// "dje" tokens in its board, and none of the others do.
+		// "dje" tokens in its board, and none of the others do. The jelly loaders refuse to load a
+		// board that has no "dje" token at all.
 		string[,] boardArray = new string[,]
 		{
 		{"mar|spp", "dje|spp", "act|spp", "mar|dje|spp", "mar|spp", "mar|dje|spp", "act|spp", "dje|spp", "mar|spp"},
@@ -118,7 +119,7 @@
 		{"act", "pri", "act", "act", "sts|chs", "act", "act", "pri", "act"}
 		};
 		
-		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
+		AddJellyVictoryConditionForBoard(296, boardArray);
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(55));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
@@ -245,7 +246,7 @@
 		{"zf5|dje", "sto", "dje", "dje", "mar|dje", "dje", "dje", "sto", "zf5|dje"}
 		};
 		
-		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
+		AddJellyVictoryConditionForBoard(299, boardArray);
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(55));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(140000));
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
@@ -363,7 +364,7 @@
 		{"mar|dje", "zf4|dje", "zf4|dje", "zf4|dje", "zf4|dje", "zf4|dje", "zf4|dje", "zf4|dje", "mar|dje"}
 		};
 		
-		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
+		AddJellyVictoryConditionForBoard(310, boardArray);
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(90000));
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
@@ -416,7 +417,7 @@
 		{"dje", "sto", "sto", "sto", "sto", "sto", "sto", "sto", "dje"}
 		};
 		
-		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
+		AddJellyVictoryConditionForBoard(313, boardArray);
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(35000));
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
@@ -528,7 +529,7 @@
 		{"act", "act", "act", "act", "act", "act", "act", "act", "act"}
 		};
 		
-		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
+		AddJellyVictoryConditionForBoard(308, boardArray);
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(25));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(25000));
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
@@ -545,4 +546,45 @@
 		
         gameController.SetLevelSettings(9, 9, 6, candyTypesArray, boardArray, new LevelSettings());
     }
+	
+    /// <summary>
+    /// Registers a JellyVictoryCondition for the given level, but only if its board has at least
+    /// one cell carrying the "dje" token. A jelly goal on a board without jelly cannot be played
+    /// as intended, so the level is refused before any of its conditions are registered.
+    /// </summary>
+    private static void AddJellyVictoryConditionForBoard(int level, string[,] boardArray)
+    {
+		if (!BoardHasJellyCell(boardArray))
+		{
+			throw new System.InvalidOperationException("Level " + level + " adds a jelly victory condition, but its board has no \"dje\" cell.");
+		}
+		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
+    }
+	
+    /// <summary>
+    /// Returns true if any board cell holds "dje" as one of its '|'-separated tokens.
+    /// </summary>
+    private static bool BoardHasJellyCell(string[,] boardArray)
+    {
+		for (int row = 0; row < boardArray.GetLength(0); row++)
+		{
+			for (int column = 0; column < boardArray.GetLength(1); column++)
+			{
+				string cell = boardArray[row, column];
+				if (string.IsNullOrEmpty(cell))
+				{
+					continue;
+				}
+				string[] tokens = cell.Split('|');
+				for (int i = 0; i < tokens.Length; i++)
+				{
+					if (tokens[i].Trim() == "dje")
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+    }
 }
